The meter has no way to keep the highest level visible. The bar falls as soon as a lower value arrives, so a short burst into the red is gone before anyone can see it. Unlike ordinary VU meters, it cannot hold a peak.

I'd like an optional peak-hold marker. When it is on, the highest level reached stays marked above the bar, in the colour of the zone it sits in. The peak can be read back by code and reset on demand. It can also be released automatically after a configurable number of milliseconds. Peak hold stays off by default, so current screens look exactly as they do now.

Today every call to pubSetValue stores the new level in prvValue. When the control has a size, it also invalidates the strip between the old and new positions. OnPaint then draws the bar from prvValue alone. In segmented mode it fills each lvInternalStepSize-wide segment that fits entirely below lvPos. In solid mode it fills the three zones up to lvPos. Nothing records what the level was a moment ago. A transient that reaches the red zone for one update is wiped out by the next, lower value. On a meter meant to warn about levels, that is the most useful piece of information, and the control throws it away.

I want a peak marker that belongs to the bar itself, not a separate overlay. The peak is stored as a level in prvPeakValue, like prvValue and prvTriggerLevel. It goes through prvComputeDBmPosF when drawn, so changing the minimum or the range moves it correctly without extra bookkeeping. Those setters already invalidate the whole control, so the marker is redrawn in its new place for free.

The marker should look like a lone segment of the bar. In segmented mode, the natural marker is the last segment the bar would draw if it reached the peak. That is the largest start prvLeftFreeSpace plus a multiple of prvStep whose right edge, start plus prvInternalStepSize, is still at or below the peak position. This is the same test the OnPaint loop uses for the bar. The marker start is prvLeftFreeSpace + prvStep * ((pos - prvInternalStepSize - prvLeftFreeSpace) / prvStep), and its width is prvInternalStepSize. If even the first segment does not fit, there is no marker. In solid mode there are no segments, so the marker is a block prvInternalStepSize wide that ends at the peak position. Its right end is capped at Width - prvRightFreeSpace, as the red zone is, and its left end is not allowed below prvLeftFreeSpace. The segmented marker has no right cap, which mirrors the segment loop. That loop has no right cap either, so both overflow the same way.

I put that geometry in one private method, prvComputePeakRectangle, for two reasons. OnPaint needs the rectangle to draw the marker, and the value path needs it to invalidate the old marker when the peak drops. Computing it in two places invites the drawn and the invalidated areas to drift apart. That would leave ghosts of old markers on screen.

The marker's colour follows the same rule as the segments. The brush is picked from the rectangle's left edge against lvGreenPos and lvYellowPos, so it uses prvFirstBrush, prvSecondBrush or prvThirdBrush. It therefore honours the coloured and gray modes, and any custom brush colours, without new brushes to create or dispose. The marker is drawn only when prvPeakValue is above prvValue. If the peak equals the current level, it would sit inside the bar anyway. The marker is painted after the bar and before the trigger triangle, so the trigger still ends up on top.

Updating the peak belongs in pubSetValue. I put the update after the existing if block, not inside it. pubSetValue returns early in effect when the value does not change, and a steady level must still be able to release an expired peak. The update runs only while peak hold is on. The rule is short. If the current level is at or above the stored peak, the peak follows it and its timestamp is refreshed. Otherwise, if a hold time is set and has elapsed, the peak falls back to the current level.

Whenever the stored peak really changes, I invalidate the old and the new marker rectangles, but only when the control has a size. This follows the Width/Height guard used everywhere else. The value rectangle already invalidated just above probably covers the new marker when the level rises. I do not want the peak to depend on that. The old marker, far above a falling level, is certainly outside it. An Invalidate with an empty rectangle repaints the whole control, so the method can return Rectangle.Empty without a repaint being missed.

For the timing I use Environment.TickCount and an unchecked subtraction. That gives correct elapsed milliseconds across the counter's wrap. A Windows Forms timer would release the peak even when no values arrive. However, it would add a component that must be created, started and disposed, and a meter normally receives a steady stream of values. A hold time of 0, the default, means the peak is held until it is reset. pubSetPeakHoldTime turns negative input into 0 rather than throwing, in keeping with the other setters, which never throw.

The public surface is small. pubEnablePeakHold and pubGetEnablePeakHold follow the pubEnableTriggerLevel pair. pubSetPeakHoldTime and pubGetPeakHoldTime handle the release delay. pubResetPeak drops the peak to the current level and invalidates the old marker. pubGetPeakValue reads the peak back. While peak hold is off, the getter returns prvValue rather than a stale stored peak, because the stored peak is not being maintained then. Turning the option on or off restarts the peak from the current level and repaints. This way, a peak from an earlier session never reappears.

Take a concrete example with width 100, the default range of -30 to +4, and the segmented bar. A value of -13 maps to 3 + 17/34 * 94 = 50. The segment loop draws segments starting at 3, 9 and so on up to 45, because 45 + 3 = 48 is at most 50. With the defaults, the green limit is 31 and the yellow limit is 68. Today, if the next value is -20 (position 30.6, truncated to 30), the segments from 33 upward vanish. With peak hold on, the bar still stops at 30, but a segment from 45 to 48 stays lit. It is yellow, because 45 lies between 31 and 68. In solid mode the same input leaves a yellow block from 47 to 50 above a bar that ends at 30.

Now suppose a hold time of 1000 is set and the value stays at -20. The first pubSetValue call at least 1000 ms after the peak was taken brings the peak down to -20. That happens even if -20 equals the previous value, because the peak update runs outside the value-changed test. The 45–48 strip is invalidated, and the marker disappears because the peak no longer exceeds the value.

Nothing that callers do today changes. Peak hold defaults to off. OnPaint draws the marker only when peak hold is on. pubSetValue does no extra work in that case. No existing method changes its signature or result. The only new per-instance state is the flag, the stored peak, the hold time and the timestamp. The peak starts at -30, the same as prvValue.

A test should pin down several things. The peak follows rising values and holds through falling ones when the hold time is 0. pubGetPeakValue returns the current level while the option is off. pubResetPeak brings the peak to the current value. A negative hold time is stored as 0. The marker rectangle for the segmented example above is 45 wide-start, 3 wide, starting at the top free space. For a peak whose first segment cannot fit, it must be Rectangle.Empty.

@@ -184,6 +184,17 @@
             return prvTopFreeSpace;
         }
         /// <summary>
+        /// Public method to get the highest level held by the peak marker
+        /// </summary>
+        /// <returns>
+        /// The peak level using the <see cref="System.Single"/> encoding. While peak hold is off
+        /// this is simply the current level.
+        /// </returns>
+        public float pubGetPeakValue()
+        {
+            return prvEnablePeakHold ? prvPeakValue : prvValue;
+        }
+        /// <summary>
         /// Public method called by the user to set the minimum level of the vu meter.
         /// </summary>
         /// <param name="parVuLevelMin">
@@ -261,6 +272,22 @@
                 }
                 else prvValue = parValue;
             }
+            // The peak is updated even when the value is unchanged, so an expired peak can still
+            // fall back to a steady level.
+            if (prvEnablePeakHold) prvUpdatePeak();
+        }
+        /// <summary>
+        /// Public method called by the user to bring the peak marker back to the current level.
+        /// </summary>
+        public void pubResetPeak()
+        {
+            if (prvPeakValue != prvValue)
+            {
+                if (prvEnablePeakHold && Width != 0 && Height != 0)
+                    Invalidate(prvComputePeakRectangle(prvPeakValue));
+                prvPeakValue = prvValue;
+            }
+            prvPeakTime = Environment.TickCount;
         }
         /// <summary>
         /// This method retireves the coloured variable.
@@ -412,6 +439,55 @@
             }
         }
         /// <summary>
+        /// Method to enable/disable the peak hold marker
+        /// </summary>
+        /// <param name="parEnablePeakHold">
+        /// true if the highest level reached is kept on screen <see cref="System.Boolean"/>
+        /// </param>
+        public void pubEnablePeakHold(bool parEnablePeakHold)
+        {
+            if (prvEnablePeakHold != parEnablePeakHold)
+            {
+                prvEnablePeakHold = parEnablePeakHold;
+                // Either way the peak restarts from the current level, so a stale peak never
+                // shows up when the option is turned back on.
+                prvPeakValue = prvValue;
+                prvPeakTime = Environment.TickCount;
+                if (Width != 0 && Height != 0) Invalidate();
+            }
+        }
+        /// <summary>
+        /// Get the variable prvEnablePeakHold
+        /// </summary>
+        /// <returns>
+        /// true if the peak marker is shown <see cref="System.Boolean"/>
+        /// </returns>
+        public bool pubGetEnablePeakHold()
+        {
+            return prvEnablePeakHold;
+        }
+        /// <summary>
+        /// Method to set how long the peak is held before it falls back to the current level
+        /// </summary>
+        /// <param name="parPeakHoldTime">
+        /// The hold time in milliseconds, 0 to hold until reset <see cref="System.Int32"/>
+        /// </param>
+        public void pubSetPeakHoldTime(int parPeakHoldTime)
+        {
+            // Negative times are treated as 0, which holds the peak until it is reset.
+            prvPeakHoldTime = parPeakHoldTime < 0 ? 0 : parPeakHoldTime;
+        }
+        /// <summary>
+        /// Get the variable prvPeakHoldTime
+        /// </summary>
+        /// <returns>
+        /// The hold time in milliseconds <see cref="System.Int32"/>
+        /// </returns>
+        public int pubGetPeakHoldTime()
+        {
+            return prvPeakHoldTime;
+        }
+        /// <summary>
         /// Method updating the line path.
         /// </summary>
         /// <param name="parLinePath">
@@ -470,6 +546,57 @@
                 lvPos2 = prvStep * (lvPos2 / prvStep);
                 lvPos1 = prvStep * ((lvPos1 + prvStep - 1) / prvStep);
                 return new Rectangle(lvPos2, prvTopFreeSpace, lvPos1, Height);
+            }
+        }
+        /// <summary>
+        /// Method to compute the rectangle of the peak marker
+        /// </summary>
+        /// <param name="parPeak">
+        /// The peak level using the <see cref="System.Single"/> encoding
+        /// </param>
+        /// <returns>
+        /// The marker rectangle, or an empty rectangle if there is no room for it
+        /// </returns>
+        private Rectangle prvComputePeakRectangle(float parPeak)
+        {
+            int lvPeakPos = (int)prvComputeDBmPosF(parPeak);
+            int lvLeft;
+            if (prvUnbrokenBar)
+            {
+                // Solid bar: a block one segment wide ending at the peak, capped like the red zone.
+                if (lvPeakPos > Width - prvRightFreeSpace) lvPeakPos = Width - prvRightFreeSpace;
+                lvLeft = lvPeakPos - prvInternalStepSize;
+                if (lvLeft < prvLeftFreeSpace) lvLeft = prvLeftFreeSpace;
+            }
+            else
+            {
+                // Segmented bar: the last segment that would be drawn if the bar reached the peak.
+                if (lvPeakPos - prvInternalStepSize < prvLeftFreeSpace) return Rectangle.Empty;
+                lvLeft = prvLeftFreeSpace + prvStep *
+                    ((lvPeakPos - prvInternalStepSize - prvLeftFreeSpace) / prvStep);
+                lvPeakPos = lvLeft + prvInternalStepSize;
+            }
+            if (lvPeakPos <= lvLeft) return Rectangle.Empty;
+            return new Rectangle(lvLeft, prvTopFreeSpace, lvPeakPos - lvLeft, Height);
+        }
+        /// <summary>
+        /// Method to move the peak up to the current level, or back down once the hold time is over
+        /// </summary>
+        private void prvUpdatePeak()
+        {
+            int lvNow = Environment.TickCount;
+            // The unchecked subtraction keeps the elapsed time right when TickCount wraps.
+            bool lvExpired = prvPeakHoldTime > 0 &&
+                unchecked(lvNow - prvPeakTime) >= prvPeakHoldTime;
+            if (prvValue >= prvPeakValue || lvExpired)
+            {
+                if (prvValue != prvPeakValue && Width != 0 && Height != 0)
+                {
+                    Invalidate(prvComputePeakRectangle(prvPeakValue));
+                    Invalidate(prvComputePeakRectangle(prvValue));
+                }
+                prvPeakValue = prvValue;
+                prvPeakTime = lvNow;
             }
         }
         /// <summary>
@@ -544,6 +671,23 @@
                         else lvBrush = prvThirdBrush;
                     }
                     lvGraphics.FillRectangle(lvBrush, lvVuPos, lvTop, lvInternalStepSize, Height);
+                }
+            }
+            // The peak marker is drawn only while it lies above the current level, in the colour
+            // of the zone its left edge falls in, like the segments.
+            if (prvEnablePeakHold && prvPeakValue > prvValue)
+            {
+                Rectangle lvPeakRectangle = prvComputePeakRectangle(prvPeakValue);
+                if (!lvPeakRectangle.IsEmpty)
+                {
+                    Brush lvPeakBrush;
+                    if (lvPeakRectangle.Left < lvGreenPos) lvPeakBrush = prvFirstBrush;
+                    else
+                    {
+                        if (lvPeakRectangle.Left < lvYellowPos) lvPeakBrush = prvSecondBrush;
+                        else lvPeakBrush = prvThirdBrush;
+                    }
+                    lvGraphics.FillRectangle(lvPeakBrush, lvPeakRectangle);
                 }
             }
             // At the end, we display the trigger point
@@ -881,6 +1025,13 @@
             prvRightFreeSpace = 3,
             prvSliderRecWidth = 5, prvSliderRecHeight = 5;
         private bool prvUnbrokenBar = false;
+        /// <summary>
+        /// Peak hold is off by default. The peak starts at the default value, and a hold time of 0
+        /// keeps it until it is reset.
+        /// </summary>
+        private bool prvEnablePeakHold = false;
+        private float prvPeakValue = -30f;
+        private int prvPeakHoldTime = 0, prvPeakTime = 0;
         private bool prvLeftButtonDown = false;
         private float prvMouseStartPos = 0;
         private PointF prvPoint = new PointF(0, 0);
